Saving the configs replaces the previous config file outright. If a save writes something wrong, for example an entry with bad values or a collection that lost entries, the earlier contents are gone. The previous file should optionally be kept as a backup, and there should be a way to put that backup back in place. The default behaviour must stay as it is today.

Today WriteXml writes the whole collection to FileName plus ".tmp". It then copies that temporary file over FileName with overwrite set, and deletes the temporary file. The temporary file only protects against a write that fails halfway. It does nothing for a write that succeeds with the wrong content: once File.Copy runs, the old file is replaced and nothing of it remains. For an editor that saves everything in one file, that is the likeliest way to lose work. Every entry lives in that single Configs root, so one bad save affects all of them.

I want the existing file copied to a backup path just before the temporary file replaces it. Placing the copy right before the final File.Copy keeps the current sequence intact. If writing the temporary file throws, we never reach the backup step, and both files stay as they were. If the backup copy itself throws, the catch shows the message through Utils.ShowError as it does now. FileName is then still untouched, although the temporary file is left behind, which already happens today when the final copy fails. I guard the step with File.Exists(FileName), because the very first save has nothing to back up.

The backup should be opt-in through a static KeepBackup property that defaults to false. The class already exposes its file location statically, and ConfigInfo loads FileName directly, so a static switch fits better than per-instance state. With the default left off, existing callers write exactly as before and get no extra file next to the executable. One such caller is the test that calls ReadXml, WriteXml and ReadXml again. The backup path is a static readonly BackupFileName derived from FileName. It is declared after FileName so that static initialisation sees the value already computed. Restoring gets its own static RestoreBackup. It copies the backup over FileName and returns whether anything was restored, reporting failures the same way WriteXml does. Restoring does not reload collections that already exist. A caller that wants the restored entries has to build a new collection and call ReadXml, and the summary comment says so.

For an executable named Editor.exe, FileName is EditorConfigs.config and the backup is EditorConfigs.config.bak. Suppose that file holds two Config entries and a save writes only one. Under the present code the file ends up with one entry and the second is lost. With KeepBackup set to true, EditorConfigs.config still ends up with one entry, but EditorConfigs.config.bak holds both. RestoreBackup then returns true and puts the two-entry file back. With KeepBackup false, no .bak file appears and RestoreBackup returns false unless an earlier save left one.

A test should cover a save with KeepBackup on over an existing file, and check that the backup matches the previous contents byte for byte. It should also check that RestoreBackup brings back the earlier entries for a fresh collection after ReadXml, and that with the option off no backup file is created.

@@ -19,6 +19,41 @@
         /// EditorConfigs.config in the startup folder.
         /// </summary>
         public static readonly string FileName = GetFileName();
+
+        /// <summary>
+        /// Where WriteXml keeps the previous file when KeepBackup is set; for Editor.exe it is
+        /// EditorConfigs.config.bak in the startup folder.
+        /// </summary>
+        public static readonly string BackupFileName = FileName + ".bak";
+
+        /// <summary>
+        /// When true, WriteXml copies the existing file to BackupFileName before replacing it.
+        /// Off by default.
+        /// </summary>
+        public static bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// Copies the backup over the config file and returns false when there is no backup or the
+        /// copy fails. Collections already loaded are not reloaded; call ReadXml on a new one.
+        /// </summary>
+        public static bool RestoreBackup()
+        {
+            try
+            {
+                if (!File.Exists(BackupFileName))
+                {
+                    return false;
+                }
+
+                File.Copy(BackupFileName, FileName, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowError(ex.Message);
+                return false;
+            }
+        }
 
         public ConfigInfo this[string key]
         {
@@ -105,6 +140,10 @@
                         writer.Close();
                     }
                 }
+                if (KeepBackup && File.Exists(FileName))
+                {
+                    File.Copy(FileName, BackupFileName, true);
+                }
                 File.Copy(tempFileName, FileName, true);
                 File.Delete(tempFileName);
             }
